The Mac node paths are offered only as separate string constants. Code that walks a Mac XML document and meets an element name cannot ask whether the protocol knows that name, or whether it stands for a main Mac object or for a node inside one. Each reader has to keep its own list, which can drift from the constants. Let callers ask both questions about any name, following the two groups in which the constants are already declared. Matching is case-sensitive, and unknown or null names belong to neither group. Existing constants keep their names and values.

The class holds the node names of the Mac XML as public string constants, for example MacThresholdStatistic and MacUtilizationSamplesStatistic. That works when the caller already knows which node it wants. It does not help in the opposite direction, when the caller has a name taken from a document and wants to know what it is.

The constants already carry some structure. A blank line after MacThresholdStatistic separates a first group, which ends there, from a second group that starts with PauseTime and ends with MacUtilizationSamplesStatistic. I read the first group as the main objects and the second as the nodes found inside them. The names support this, but the layout is the only place where it is expressed, and code cannot query a blank line. The class summary does not mention the grouping either.

A shortcut would be to test for the Mac prefix, but it gives wrong answers. MacRateRecord, MacRateRecordList and MacUtilizationSamplesStatistic all start with Mac and yet belong to the second group. The membership therefore has to be written down explicitly. I put one private array at the end of each group, built from the constants themselves, so that no string is typed twice. Whoever adds a constant finds the matching array close by, and the class summary says that the constant must be listed there.

On top of the arrays I add two public static methods, IsMainObject and IsInnerNode. Each answers one question with a bool, and a name for which both return false is unknown to the protocol. I prefer this to making the arrays public, because a readonly array field still lets any caller overwrite its elements, and that would change the answers for everybody. An enum would be the other option, but it introduces another type for something two simple questions already cover.

For the lookup I use Array.IndexOf, which needs only the System namespace. The arrays have six and eleven entries, so a linear search is adequate and a hash-based collection would bring little. Array.IndexOf compares strings with ordinary equality, which is ordinal and case-sensitive. That suits XML, where element names are case-sensitive as well.

Two names show the effect. Given "MacThresholdStatistic", a caller today has nothing to call and must compare it with the constants on its own. With the new methods, IsMainObject finds it at index 5 of MainObjects and returns true, while IsInnerNode returns false. Given "MacUtilizationSamplesStatistic", IsMainObject returns false despite the prefix, and IsInnerNode finds it at index 10 of InnerNodes and returns true.

The edge cases follow from the same search. "macthresholdstatistic" is in neither array because of its case, so both methods return false. An empty string also gives false twice. For null, Array.IndexOf returns -1 since no entry is null, so the answer is false without an exception and no separate check is needed. A name with a namespace prefix in front of it does not match either, so a caller should pass the local name of the element. The parameter comment states the exact-case comparison and the return comment covers null.

Existing users of the constants are unaffected. The constants remain compile-time constants with the same names and values, and the arrays only refer to them. The strings that go into or come out of a document are therefore the same as before. The one point I would still confirm is the meaning of the second group: MacUtilizationSamplesStatistic probably is an inner node, as its position suggests, but someone who knows the schema should agree before callers rely on it. If it turns out to be a main object, moving its entry to the other array is enough.

A test should pin down that all six main names give true from IsMainObject and false from IsInnerNode, and that the eleven inner names give the reverse. It should also cover a name in the wrong case, an unknown name and null. The remaining risk is a future constant that nobody adds to an array. A test can guard against that by using reflection to collect the public constants of the class and checking that exactly one of the two methods accepts each value.

@@ -1,7 +1,12 @@
+using System;
+
 namespace Ralsanex.Protocol.Mac.Instrument
 {
 	/// <summary>
 	/// The paths used to access the different nodes in the XML corresponding to the Mac objects.
+	/// The first group of constants holds the main objects, the second group the nodes found inside them.
+	/// Every constant must also be listed in the array that closes its group, 
+	/// because IsMainObject and IsInnerNode rely on these arrays.
 	/// </summary>
 	public class ObjectPathsMac
 	{
@@ -29,6 +34,18 @@
 		/// MacThresholdStatistic object path.
 		/// </summary>
 		public const string MacThresholdStatistic            = "MacThresholdStatistic";
+		/// <summary>
+		/// Paths of the main Mac objects.
+		/// </summary>
+		private static readonly string[] MainObjects =
+		{
+			MacConfiguration,
+			MacInjection,
+			MacStatistic,
+			MacInMacStatistic,
+			MacThresholdInjection,
+			MacThresholdStatistic
+		};
 
 		/// <summary>
 		/// PauseTime object path.
@@ -74,5 +91,42 @@
 		/// MacUtilizationSamplesStatistic object path.
 		/// </summary>
 		public const string MacUtilizationSamplesStatistic   = "MacUtilizationSamplesStatistic";
+		/// <summary>
+		/// Paths of the nodes found inside the main Mac objects.
+		/// </summary>
+		private static readonly string[] InnerNodes =
+		{
+			PauseTime,
+			Second,
+			Quanta,
+			Percentage,
+			MacRateRecord,
+			MonitoredValue,
+			Identifier,
+			Time,
+			MacRateRecordList,
+			UtilizationSamples,
+			MacUtilizationSamplesStatistic
+		};
+
+		/// <summary>
+		/// Tells whether a node name is the path of a main Mac object.
+		/// </summary>
+		/// <param name="name">The node name, compared with exact case.</param>
+		/// <returns>True for a main Mac object, false for any other name or null.</returns>
+		public static bool IsMainObject(string name)
+		{
+			return Array.IndexOf(MainObjects, name) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether a node name is the path of a node found inside a main Mac object.
+		/// </summary>
+		/// <param name="name">The node name, compared with exact case.</param>
+		/// <returns>True for an inner node, false for any other name or null.</returns>
+		public static bool IsInnerNode(string name)
+		{
+			return Array.IndexOf(InnerNodes, name) >= 0;
+		}
 	}
 }
